The level's time rules are tested only once each. A single wrong tap is checked for its penalty, but nothing shows that the penalty applies again on every wrong tap. Nothing shows what happens when wrong taps, rather than the clock, use up the time. The time star's edge cases are also open: the limit itself, a strict limit, and the comparisons not yet exercised. The timeout test does not check its own claim that the level goes on. These rules decide a star the player keeps, so the tests should pin them down.

Three things in these tests touch the level's clock. ATapOnAnObjectNotOnTheTrayCostsThePenaltySeconds taps one object that is not on the tray and checks that the timer drops by the penalty plus one frame. WhenTheTimeRunsOutTheTimeStarIsLostAndTheLevelGoesOn waits out the whole timer and checks the "0:00" text, the disabled time star and the result popup. The rules section checks TimeLimitStar with a limit of "60" under Op.LessOrEqual and three Evaluate calls. Each rule is shown once, and several cases a player reaches easily are never exercised.

The first gap is repetition. One wrong tap says nothing about a second. The game could skip the penalty for an object it has already penalised, for instance if it marks the object or debounces the tap, and no test would notice. I want a job test that taps the same off-tray object twice. It should check that the timer dropped by two penalties and two frames, that the loss text still reads the single penalty, and that neither the object nor the tray changed. The tolerance needs to double as well. The existing test allows 0.01 either side of one tap, so two taps get 0.02. With a penalty of, say, 5 seconds and a frame F, the expected time after two taps is the starting time minus 10 minus 2F, while today's single-tap test only ever sees the starting time minus 5 minus F.

The second gap is that penalties can finish the clock. The timeout test reaches zero only by waiting out the timer. Penalties are the other way a player loses the time star, and it is the one the player causes. A test should tap an off-tray object until the time is gone. It should then check that the timer rests at exactly 0, that the text reads "0:00", that the time star is disabled, and that the game has not ended and the tray is untouched. Finally it should find every listed object and check the result popup: every star except the time star is earned and shown.

That loop needs a bound so a broken penalty cannot hang the suite. I bound it by the number of penalties the level's seconds can hold, Mathf.CeilToInt(Game.Timer.TotalNumberOfSeconds / Penalty), and stop as soon as the time reaches zero. Every tap also spends a frame, so the real number of taps is at most that bound. I first assert that the penalty is positive, so the division is safe and the loop can end. Asserting TimeRemaining == 0 through Until rather than <= 0 deliberately pins the clamp: if a penalty pushed the timer below zero, this test would say so. That agrees with the natural-timeout test, which also waits for exactly 0.

The new level test also needs the index of the time star among the level's three. The timeout test already works this out inline from m_Star1..m_Star3 and FindIndex on StarType.TimeLimit. Copying that expression a second time would be the obvious route, but I would rather lift it into a small static helper next to Tray and Listed and use it from both tests. Both tests also assert that the index is not negative. Today a level without a time star would give -1, and the loop `i == _timeStar` would then quietly expect every star to be earned. That would hide a data change behind a test whose name promises a time star.

The new tests also need the penalty and an off-tray object. The penalty is read today through a cast of Mystery.CurrentMinigameData to HiddenObjectsMinigameData inside one test. A read-only property beside Game and Mystery, written in their `{ get { return ...; } }` style, keeps the new tests readable. For the object, the existing test uses a First over all HiddenObjects whose TrayItem is null or not in the tray. I add a helper, Unlisted, that returns the still-hidden objects off the tray, next to Listed, which returns the ones on it. Adding !IsFound matters once the level has gone on, because a found object's card has also left the tray. I leave the existing penalty test untouched; it keeps its own lookup and checks exactly what it did.

The third gap is in the timeout test itself. Its name says the level goes on, but it only shows that by finding everything afterwards. I want two direct checks right after the timer reaches zero: Game.GameEnded is still false, and the tray holds the same cards as before the wait. These are cheap, and they turn the name into an assertion.

The fourth gap is in the rules. TheTimeStarIsWonWithinItsSecondsAndLostPastThemOrWhenTheTimerEnds uses 61.5, 59.5, 30, 75, 10 and the empty report. None of these sits on the limit. For Op.LessOrEqual with "60", a report of exactly "60" must complete the star. TryDisable("60") must not disable it, because the inverse comparison, More, gives 60 > 60, which is false. I also check that the completion fires OnCompleted once even when a later, better time is reported. The StarsWithoutArgument test already shows this reporting-once rule for the base StarObjective, but not for the time star.

A strict limit, Op.Less with "60", is the mirror case. TryComplete("60") must leave the star incomplete, since 60 < 60 is false. TryDisable("60") must disable it, since the inverse of Less is MoreOrEqual and 60 >= 60 holds. This pair shows that the limit value falls on opposite sides for the two operations, and the existing cases never show that.

The fifth gap is the comparisons test. It inverts Equal, MoreOrEqual, More and LessOrEqual, but never NotEqual or Less. I add those two and then check that inverting any of the six named comparisons twice gives it back. I list the six explicitly rather than iterating the enum, because the enum may hold values this test does not want to promise an inverse for.

For TimeLimitStar, only LessOrEqual and More are evaluated. I cover the other four with values on and beside the limit. Less gives true for "9.5" against "10" and false for "10" against "10". MoreOrEqual gives true for "10" against "10" and false for "9.5". NotEqual gives true for "10.5" and false for "10". Equal gives true for "10.0" against "10", which pins that seconds are compared as numbers and not as text. I also check that an undefined comparison fails for the time star as it does for the base star, using the same (Op)0 the test already uses.

Beyond the two helpers and the property, nothing outside the test class changes. All the APIs called are ones the file already calls in the same way: Tap with Launcher.Path, Until, Launcher.Find and Host.Find, Game.Timer, Game.StarManager, Game.GameEnded, the star's Evaluate, GetInvertOperation, TryComplete, TryDisable and OnCompleted. Mathf comes from UnityEngine, which the file already imports.

One edge case to keep in mind: the level test that uses up the time picks its off-tray object before any object is found. That matches the existing penalty test, so an off-tray object should exist. The two-tap test reuses one object on purpose, because I cannot assume the level has a second one off the tray.

@@ -15,6 +15,8 @@
 
 	static Mystery Mystery { get { return MysteryManager.Instance.CurrentMystery; } }
 
+	static float Penalty { get { return ((HiddenObjectsMinigameData)Mystery.CurrentMinigameData).PenaltyPerTapInSeconds; } }
+
 	// From the hub through the mystery's map to its Hidden Object level, until the tray is shown and
 	// the timer runs. The player has been through the tutorials (see TutorialTests).
 	void PlayTheLevel()
@@ -36,6 +38,19 @@
 	static List<HiddenObject> Listed()
 	{
 		return Object.FindObjectsOfType<HiddenObject>().Where(o => o.TrayItem != null && o.TrayItem.m_IsInTray && !o.IsFound).ToList();
+	}
+
+	// The scene's objects still hidden whose card is not on the tray: a tap on one is a wrong tap.
+	static List<HiddenObject> Unlisted()
+	{
+		return Object.FindObjectsOfType<HiddenObject>().Where(o => (o.TrayItem == null || !o.TrayItem.m_IsInTray) && !o.IsFound).ToList();
+	}
+
+	// The index of the level's time star among its three.
+	static int TimeStar()
+	{
+		return new[] { Mystery.CurrentLocation.Data.m_Star1, Mystery.CurrentLocation.Data.m_Star2, Mystery.CurrentLocation.Data.m_Star3 }
+			.ToList().FindIndex(s => s.m_Type == StarType.TimeLimit.ToString());
 	}
 
 	// Taps a listed object (a clue's popup is accepted); its card leaves the tray, and the found
@@ -123,14 +138,67 @@
 	}
 
 	[Fact]
+	public void EveryWrongTapCostsThePenaltyAgain()
+	{
+		PlayTheLevel();
+		List<string> _tray = Tray();
+		HiddenObject _other = Unlisted()[0];
+		string _path = Launcher.Path(_other.transform);
+		float _left = Game.Timer.TimeRemaining;
+
+		// The object stays off the tray, so the second tap is as wrong as the first; each tap's frame passes too.
+		Tap(_path);
+		Tap(_path);
+		float _lost = 2 * (Penalty + Launcher.FRAME);
+		Assert.InRange(Game.Timer.TimeRemaining, _left - _lost - 0.02f, _left - _lost + 0.02f);
+		Assert.Equal("-" + Penalty + "sec", Launcher.Find("HiddenObjectHUDWindow/Timer/Anchor/TimeLossText").GetComponent<TMPro.TMP_Text>().text);
+		Assert.False(_other.IsFound);
+		Assert.Equal(_tray, Tray());
+	}
+
+	[Fact]
+	public void WrongTapsThatUseUpTheTimeLoseTheTimeStarAndTheLevelGoesOn()
+	{
+		PlayTheLevel();
+		int _timeStar = TimeStar();
+		Assert.True(_timeStar >= 0);
+		Assert.True(Penalty > 0);
+		List<string> _tray = Tray();
+		string _path = Launcher.Path(Unlisted()[0].transform);
+
+		// No more taps than the level's seconds hold penalties; the timer stops at zero, not below.
+		int _most = Mathf.CeilToInt(Game.Timer.TotalNumberOfSeconds / Penalty);
+		for (int i = 0; i < _most && Game.Timer.TimeRemaining > 0; ++i)
+			Tap(_path);
+		Assert.True(Until(() => Game.Timer.TimeRemaining == 0, 1f), Launcher.Show());
+		Assert.Equal("0:00", Launcher.Find("HiddenObjectHUDWindow/Timer/Anchor/TimeText").GetComponent<TMPro.TMP_Text>().text);
+		Assert.True(Game.StarManager.Stars[StarType.TimeLimit][0].Disabled);
+		Assert.False(Game.GameEnded);
+		Assert.Equal(_tray, Tray());
+
+		while (Listed().Count > 0)
+			Find(Listed()[0]);
+		Assert.True(Until(() => IsOpen(WindowID.ID.ResultPopup), 10f), Launcher.Show());
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.Equal(i == _timeStar ? 0 : 1, Mystery.CurrentLocation.m_Stars[i]);
+			Assert.Equal(i != _timeStar, Host.Find("Windows/ResultPopup/Stars/Star" + i + "/Earned").activeSelf);
+		}
+	}
+
+	[Fact]
 	public void WhenTheTimeRunsOutTheTimeStarIsLostAndTheLevelGoesOn()
 	{
 		PlayTheLevel();
-		int _timeStar = new[] { Mystery.CurrentLocation.Data.m_Star1, Mystery.CurrentLocation.Data.m_Star2, Mystery.CurrentLocation.Data.m_Star3 }
-			.ToList().FindIndex(s => s.m_Type == StarType.TimeLimit.ToString());
+		int _timeStar = TimeStar();
+		Assert.True(_timeStar >= 0);
+		List<string> _tray = Tray();
 		Assert.True(Until(() => Game.Timer.TimeRemaining == 0, Game.Timer.TotalNumberOfSeconds + 1));
 		Assert.Equal("0:00", Launcher.Find("HiddenObjectHUDWindow/Timer/Anchor/TimeText").GetComponent<TMPro.TMP_Text>().text);
 		Assert.True(Game.StarManager.Stars[StarType.TimeLimit][0].Disabled);
+		// The level goes on: it has not ended and the tray keeps its cards.
+		Assert.False(Game.GameEnded);
+		Assert.Equal(_tray, Tray());
 
 		while (Listed().Count > 0)
 			Find(Listed()[0]);
@@ -215,6 +283,24 @@
 		TimeLimitStar _ended = Star<TimeLimitStar>(Op.LessOrEqual, "60");
 		_ended.TryDisable(string.Empty);
 		Assert.True(_ended.Disabled);
+
+		// The limit itself wins the star and does not lose it; a later, better time reports no second win.
+		int _completed = 0;
+		TimeLimitStar _onTime = Star<TimeLimitStar>(Op.LessOrEqual, "60");
+		_onTime.OnCompleted += s => _completed++;
+		_onTime.TryDisable("60");
+		Assert.False(_onTime.Disabled);
+		_onTime.TryComplete("60");
+		_onTime.TryComplete("20");
+		Assert.True(_onTime.Completed);
+		Assert.Equal(1, _completed);
+
+		// A strict limit is lost at the limit itself.
+		TimeLimitStar _strict = Star<TimeLimitStar>(Op.Less, "60");
+		_strict.TryComplete("60");
+		Assert.False(_strict.Completed);
+		_strict.TryDisable("60");
+		Assert.True(_strict.Disabled);
 	}
 
 	[Fact]
@@ -264,6 +350,11 @@
 		Assert.Equal(Op.Less, _star.GetInvertOperation(Op.MoreOrEqual));
 		Assert.Equal(Op.LessOrEqual, _star.GetInvertOperation(Op.More));
 		Assert.Equal(Op.More, _star.GetInvertOperation(Op.LessOrEqual));
+		Assert.Equal(Op.Equal, _star.GetInvertOperation(Op.NotEqual));
+		Assert.Equal(Op.MoreOrEqual, _star.GetInvertOperation(Op.Less));
+		// Inverting twice gives the comparison back.
+		foreach (Op _op in new[] { Op.Equal, Op.NotEqual, Op.Less, Op.LessOrEqual, Op.More, Op.MoreOrEqual })
+			Assert.Equal(_op, _star.GetInvertOperation(_star.GetInvertOperation(_op)));
 		// A kind without its own comparisons passes every defined one.
 		foreach (Op _op in System.Enum.GetValues(typeof(Op)))
 			Assert.True(_star.Evaluate(_op, "1", "2"));
@@ -273,6 +364,15 @@
 		Assert.True(_time.Evaluate(Op.LessOrEqual, "10", "10"));
 		Assert.False(_time.Evaluate(Op.More, "10", "10"));
 		Assert.True(_time.Evaluate(Op.More, "10.5", "10"));
+		// Seconds compare as numbers, on and beside the limit.
+		Assert.True(_time.Evaluate(Op.Less, "9.5", "10"));
+		Assert.False(_time.Evaluate(Op.Less, "10", "10"));
+		Assert.True(_time.Evaluate(Op.MoreOrEqual, "10", "10"));
+		Assert.False(_time.Evaluate(Op.MoreOrEqual, "9.5", "10"));
+		Assert.True(_time.Evaluate(Op.Equal, "10.0", "10"));
+		Assert.True(_time.Evaluate(Op.NotEqual, "10.5", "10"));
+		Assert.False(_time.Evaluate(Op.NotEqual, "10", "10"));
+		Assert.False(_time.Evaluate((Op)0, "10", "10"));
 	}
 
 	#endregion
